Several JPK converters copy optional fields from the native record unconditionally. When the source slot is empty, the model gets an empty string rather than no value. This affects the entity's REGON, e-mail and apartment number, the ledger entry's currency codes, and the PKPIR row's cost description and remarks. An empty string probably serialises as an empty element, which can break schema validation, while an absent value is simply left out. These optional fields should stay unset when the record holds nothing, just as the PZ invoice number already does. Filled values must come through unchanged.

Every string field in these converters is read the same way today: kks turns the slot at some offset into a character pointer, and new string copies it into the model. Nothing separates a field the report must always carry from one it may omit. A record with an empty slot therefore produces an empty string on the model property, never null.

There is one exception. gyx tests the invoice number at offset 28 with klz, and only when klz returns false does it set NumerFaPZ and read the date at 32. Otherwise both properties keep their defaults. That is the code's own way of saying "this optional value is absent, leave it out". klz is probably an emptiness test on the slot, and that reading is the basis for what I want to do. The gap is that this treatment exists for that one field alone.

The fields that are optional by nature in these documents, and that the converters copy unconditionally, are easy to list. In gyu there is REGON at offset 8 in the identifier block, Email at 12, and NrLokalu at 40 in the address, since plenty of addresses have no apartment number. In gzg there are KodWalutyWinien at 24 and KodWalutyMa at 52, which only mean something for a foreign-currency entry. In gzo there are OpisKosztu at 84 and Uwagi at 88, the cost description and remarks columns that are blank on most rows. The model classes under Sage.PL.JPK.Model.Schema are probably XML-serialised. There a null string property is omitted, while an empty one becomes an empty element that a pattern or minimum length in the schema can reject.

I want one place that states the rule once, and I want no more copies of the klz test. So I plan a small helper next to the converters. It takes the ATL.fq* slot, returns null when klz reports the slot as empty, and otherwise returns new string(kks(value)), exactly as the required fields are read now. The converters then call it for the optional fields only. I give it a descriptive name, JpkOptionalText, rather than a short one like its neighbours, because a short name could easily collide with a member in another part of this partial class.

I considered rewriting gyx to use the helper as well. It would not fit. gyx ties two properties to one test, and it deliberately skips reading the date at 32 when the number is missing. The helper only covers a single string, so folding gyx in would either split that coupling or need a second variant. gyx already handles its case correctly, so I leave it alone and only mention it in the helper's comment as the precedent.

I also considered the opposite approach: make every string field optional and let the serializer sort it out. That would turn required fields such as PelnaNazwa, NIP, KodKraju or NrDomu into null when the record is empty. A missing required element is a worse failure than an empty one, and it changes what callers see for fields they may rely on being non-null. Keeping the change to fields that are optional by nature keeps the difference as small as the task asks.

In gyu, a comment above the first reads says each string is copied by new string so the result owns its text. With the helper that is still true for every value that is present, but an empty optional slot now yields null. I reword that comment so it no longer claims every property gets a copied string. I also extend the doc summary to name the three optional slots. The later comment about the top-level NIP and PelnaNazwa reusing the identifier's strings is unaffected, because those two stay required and keep their current reads.

In gzg, the Ma side still mirrors the Winien side 28 bytes further on, and only the currency code reads change, at 24 and 52. The currency amounts at 16 and 44 are doubles that go through ROUND into decimal. They cannot be null and I do not touch them. For a PLN entry they stay 0 as now. The doc summary gets a sentence saying the currency codes stay unset when empty.

In gzo, the summary already lists the two trailing strings at 84 and 88. I add that both are optional and stay null when empty. The comment about PrzychodRazem and WydatkiRazem being sums of rounded parts has nothing to do with this and stays as it is.

Take an example. A gyu record has an empty slot at 40 and "[email protected]"-style text at 12. Today NrLokalu is "" and Email is the copied text. With the change, NrLokalu is null and Email is the same copied text as before. A record with "5" at 40 gives "5" both today and afterwards. In gzg, a domestic entry with empty currency slots today yields KodWalutyWinien = "" and KodWalutyMa = "". Afterwards both are null, while a EUR entry still yields "EUR" on both sides.

There are edge cases. If klz checks only for an empty string, a slot holding spaces is not empty and is copied as before. I keep that, because trimming would change values that are present, which the task does not ask for. The helper calls klz before kks, so an empty slot is never converted at all. That is the same order gyx uses. Null pointers are not a new concern: the converters already assume a valid record, and I add no checks for that.

Callers that map records by name, such as the table that routes "podmiot", "konto-zapis" and "pkpir-wiersz" to gyu, gzg and gzo, keep their signatures and return types. What they receive differs only in that those seven properties may now be null where they were "". That is the requested difference. Any downstream code that concatenates or measures those properties without a null check would need a look. That probably concerns the XML writing path only, and it should treat null as "omit".

A test should pin down four things. An empty REGON, Email and NrLokalu slot gives null on the gyu result, while PelnaNazwa, NIP and the required address parts stay non-null even when empty. Filled optional slots come through character for character. gzg gives null currency codes for empty slots and keeps the amounts at their rounded values. gzo gives null OpisKosztu and Uwagi for empty slots without disturbing PrzychodRazem or WydatkiRazem. A round trip through the serializer, if the test project reaches that far, should show the optional elements missing rather than empty.

@@ -135,18 +135,34 @@
     }
 
     /// <summary>
+    /// Reads an optional string slot. When klz reports the slot as empty, null is returned so the
+    /// model property stays unset instead of holding an empty string; otherwise the text is copied
+    /// by new string exactly as the required fields are. gyx applies the same klz test to the
+    /// invoice number at 28.
+    /// </summary>
+    internal static unsafe string JpkOptionalText(ATL.fq* value) {
+        // The test runs before kks, so an empty slot never produces a copied empty string.
+        if (klz(value)) {
+            return null;
+        }
+        return new string(kks(value));
+    }
+
+    /// <summary>
     /// Copies a native entity record into a new JPKPodmiot. Each value read is a string slot at a
     /// 4-byte step from offset 0 up to 52. The identifier block takes 0, 4 and 8, Email sits at 12,
-    /// and the address parts run from 16 to 52.
+    /// and the address parts run from 16 to 52. REGON at 8, Email at 12 and NrLokalu at 40 are
+    /// optional and stay null when their slot is empty.
     /// </summary>
     internal static unsafe Sage.PL.JPK.Model.Schema.JPKPodmiot gyu(JpkPodmiotConverter* converter, SJpkPodmiot* source) {
         Sage.PL.JPK.Model.Schema.JPKPodmiot result = new Sage.PL.JPK.Model.Schema.JPKPodmiot();
         result.IdentyfikatorPodmiotu = new Sage.PL.JPK.Model.Schema.TIdentyfikatorOsobyNiefizycznej();
-        // Each string is fetched through kks and copied by new string, so the result owns its text
-        // and does not depend on the native buffer afterwards.
+        // Each present string is fetched through kks and copied by new string, so the result owns
+        // its text and does not depend on the native buffer afterwards. Optional slots that are
+        // empty leave their property null.
         result.IdentyfikatorPodmiotu.PelnaNazwa = new string(kks((ATL.fq*)source));
         result.IdentyfikatorPodmiotu.NIP = new string(kks((ATL.fq*)((nint)source + 4)));
-        result.IdentyfikatorPodmiotu.REGON = new string(kks((ATL.fq*)((nint)source + 8)));
+        result.IdentyfikatorPodmiotu.REGON = JpkOptionalText((ATL.fq*)((nint)source + 8));
         result.AdresPodmiotu = new Sage.PL.JPK.Model.Schema.TAdresPolski();
         result.AdresPodmiotu.KodKraju = new string(kks((ATL.fq*)((nint)source + 16)));
         result.AdresPodmiotu.Wojewodztwo = new string(kks((ATL.fq*)((nint)source + 20)));
@@ -154,7 +170,7 @@
         result.AdresPodmiotu.Gmina = new string(kks((ATL.fq*)((nint)source + 28)));
         result.AdresPodmiotu.Ulica = new string(kks((ATL.fq*)((nint)source + 32)));
         result.AdresPodmiotu.NrDomu = new string(kks((ATL.fq*)((nint)source + 36)));
-        result.AdresPodmiotu.NrLokalu = new string(kks((ATL.fq*)((nint)source + 40)));
+        result.AdresPodmiotu.NrLokalu = JpkOptionalText((ATL.fq*)((nint)source + 40));
         result.AdresPodmiotu.Miejscowosc = new string(kks((ATL.fq*)((nint)source + 44)));
         result.AdresPodmiotu.KodPocztowy = new string(kks((ATL.fq*)((nint)source + 48)));
         result.AdresPodmiotu.Poczta = new string(kks((ATL.fq*)((nint)source + 52)));
@@ -162,7 +178,7 @@
         // so both levels start with identical values without a second read of the record.
         result.NIP = result.IdentyfikatorPodmiotu.NIP;
         result.PelnaNazwa = result.IdentyfikatorPodmiotu.PelnaNazwa;
-        result.Email = new string(kks((ATL.fq*)((nint)source + 12)));
+        result.Email = JpkOptionalText((ATL.fq*)((nint)source + 12));
         return result;
     }
 
@@ -317,16 +333,18 @@
     /// <summary>
     /// Maps a ledger entry into JPKKontoZapis. The Ma side mirrors the Winien side 28 bytes further
     /// on: account code at 4 and 32, amount at 8 and 36, currency amount at 16 and 44, currency
-    /// code at 24 and 52, description at 28 and 56. The entry number at 0 serves both sides.
+    /// code at 24 and 52, description at 28 and 56. The entry number at 0 serves both sides. The
+    /// currency codes are optional and stay null when their slot is empty, as in a domestic entry;
+    /// the currency amounts are still read and rounded as before.
     /// </summary>
     internal static unsafe Sage.PL.JPK.Model.Schema.JPKKontoZapis gzg(JpkKrKontoZapisConverter* converter, SJpkKontoZapis* source) {
         Sage.PL.JPK.Model.Schema.JPKKontoZapis result = new Sage.PL.JPK.Model.Schema.JPKKontoZapis();
         result.NrZapisu = new string(kks((ATL.fq*)source));
         result.KodKontaWinien = new string(kks((ATL.fq*)((nint)source + 4)));
-        result.KodWalutyWinien = new string(kks((ATL.fq*)((nint)source + 24)));
+        result.KodWalutyWinien = JpkOptionalText((ATL.fq*)((nint)source + 24));
         result.OpisZapisuWinien = new string(kks((ATL.fq*)((nint)source + 28)));
         result.KodKontaMa = new string(kks((ATL.fq*)((nint)source + 32)));
-        result.KodWalutyMa = new string(kks((ATL.fq*)((nint)source + 52)));
+        result.KodWalutyMa = JpkOptionalText((ATL.fq*)((nint)source + 52));
         result.OpisZapisuMa = new string(kks((ATL.fq*)((nint)source + 56)));
         result.KwotaWinien = new decimal(ROUND(*(double*)((nint)source + 8), 2));
         result.KwotaWinienWaluta = new decimal(ROUND(*(double*)((nint)source + 16), 2));
@@ -475,7 +493,8 @@
 
     /// <summary>
     /// Maps a ledger row into JPKPKPIRWiersz. The record holds a date at 0, four strings at 4 to
-    /// 16, eight doubles from 20 to 76 and two strings at 84 and 88.
+    /// 16, eight doubles from 20 to 76 and two strings at 84 and 88. Those last two, the cost
+    /// description and the remarks, are optional and stay null when their slot is empty.
     /// </summary>
     internal static unsafe Sage.PL.JPK.Model.Schema.JPKPKPIRWiersz gzo(JpkKpirConverter* converter, SJpkKpirWiersz* source) {
         Sage.PL.JPK.Model.Schema.JPKPKPIRWiersz result = new Sage.PL.JPK.Model.Schema.JPKPKPIRWiersz();
@@ -498,8 +517,8 @@
         result.WydatkiRazem = result.WydatkiWynagrodzenia + result.WydatkiPozostale;
         result.WydatkiPoleWolne = new decimal(ROUND(*(double*)((nint)source + 68), 2));
         result.WartoscKosztu = new decimal(ROUND(*(double*)((nint)source + 76), 2));
-        result.OpisKosztu = new string(kks((ATL.fq*)((nint)source + 84)));
-        result.Uwagi = new string(kks((ATL.fq*)((nint)source + 88)));
+        result.OpisKosztu = JpkOptionalText((ATL.fq*)((nint)source + 84));
+        result.Uwagi = JpkOptionalText((ATL.fq*)((nint)source + 88));
         return result;
     }
 
